The gage-bias options window lets OK hand back values that make no sense. The confidence-level box filters each piece of typed input but never judges the whole text, so "1.2.3", an empty box or pasted words go straight into the configuration. An unknown stored repeatability mode is likewise written back with neither button selected. OK should be available only while the confidence level is a number above 0 and below 100 and one of the two modes is chosen, and the window should show at once which option is at fault. Cancelling must stay possible.

The window edits two values, and its only check today sits in confiLevelTextBox_PreviewTextInput. That handler passes e.Text to TextboxTool.isDoubleText and drops the input if the answer is no. What it looks at is the fragment being typed, not the text that the box ends up holding. The header says that OK copies the text box and the mode field back into the element, and it mentions no condition, so whatever the box holds is what gets stored.

Typing 1.2.3 shows the gap. Each keystroke is a digit or a point, and isDoubleText probably accepts each of them by itself, since a decimal number needs both. The box then reads 1.2.3, which is not a number, and OK stores it. Clearing the box involves no typed character that the handler could refuse, so an empty confidence level can be stored too. Pasting does not raise PreviewTextInput at all, so any words on the clipboard can land in the box.

The mode has a similar hole. The switch knows codes 1 and 2, and its default branch leaves both radio buttons unchecked while the field keeps the parsed number. With a stored 7, the user sees no selection and OK writes 7 back. A null stored value converts to 0 and ends the same way. If the stored text is not numeric, Convert.ToInt32 throws before the field is assigned, so the field stays at its initial 0, and OK would then replace the stored text with that 0.

This matters because GageBiasWindow opens this dialog with itself as the argument, and the element being edited is its own. It probably builds its calculation request from these two values, so a bad one surfaces later, away from the place where the user could have corrected it. The options window is where both values are entered, so it is the right place to judge them.

I considered making the typing filter stricter, by working out what the box would contain after each keystroke. It is the wrong tool. It would still need separate handling for paste, deletion and the initially loaded text, and it would get in the way of intermediate states: someone replacing 95 with 90 passes through 9 or an empty box, and that must be allowed while typing. The useful question is whether the finished text is acceptable, so I judge the whole text whenever it changes and leave the keystroke filter as it is.

The other choice is between letting OK be clicked and then refusing, or disabling it while something is wrong. A refusal needs a message, and the visible texts in this window come from resources, so new wording would mean new translated strings elsewhere. Disabling OK and colouring the caption of the offending option red needs no text and answers at once. The captions suit this better than the text box border, because they exist for both options and stay visible when the box is empty.

The limits need care because I do not know for certain which scale the confidence level uses. It is probably a percentage such as 95, but a fraction such as 0.95 cannot be ruled out from here. Requiring a value strictly between 0 and 100 accepts both. It does not catch a fraction-style entry above 1, and I accept that, because a tighter rule would be a guess that could block values that work today.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. A value kept in a configuration should not be judged differently on two machines with different regional settings. The consequence is that 95,5 with a comma is refused everywhere. Whether the code that consumes the stored text also expects a point still has to be checked; if it reads with the current culture, the parse here should follow it. The text itself is not reformatted, so an accepted 95.50 stays 95.50 in the box.

With the new rule, 1.2.3 fails to parse, the confidence caption turns red and OK is disabled. Correcting it to 1.2 restores the caption and enables OK, provided that a mode is selected. The boundaries 0 and 100 are refused because both comparisons are strict, and so is -5. NaN and infinity need no special case: every comparison with NaN is false, and infinity is not below 100.

A stored mode of 7 now leaves OK disabled with the mode caption red until the user picks one of the two buttons. That deliberately changes what the comment in the default branch describes, so the comment has to change too. Silently selecting a button for the user would be worse, since it would choose an estimation method that nobody asked for. Because validity now depends on the same codes as the switch and the two Checked handlers, I name the codes once and use the names in all of those places; the numbers stay 1 and 2.

Timing is the delicate part. Checked handlers can run while the controls are still being created, if the markup preselects a button, and they certainly run while the stored mode is loaded. A refresh at that moment could touch controls that do not exist yet or restore a caption colour that has not been captured. A flag that becomes true only after loading makes those early calls harmless. The constructor then does one explicit refresh, which also covers the case where loading did not succeed, since its result is ignored there.

I capture each caption's brush before loading and put that same brush back when the option becomes valid. Clearing the property would be shorter, but it would also discard a colour set directly in the markup. The TextChanged subscription goes in the constructor after loading, so this file does not depend on the markup naming a new handler.

Nothing changes for the caller in how the window is constructed. What a user notices is that OK can be greyed out, including right after opening if the stored values are already unusable. Cancel and the X button are untouched by the check, so nobody is trapped in the window. A valid confidence level with a known mode behaves as it does now, apart from the repeated checking behind it.

A test on the UI thread should pin down the transitions rather than the colours alone. With 95 and mode 1 loaded, OK is enabled; emptying the box disables it, and entering 0.95 enables it again. The values 0, 100, 1.2.3 and 95,5 each keep it disabled. With a stored mode of 7 and a valid level, OK starts disabled and becomes enabled when either button is checked. A case with both options wrong should show that fixing only one restores that caption while OK stays disabled.

@@ -2,15 +2,19 @@
  * Edits two gage-bias options, the confidence level and the repeatability estimation mode, on the
  * configuration element that the calling GageBiasWindow exposes. The constructor takes that
  * element from the owner, labels the controls from resources and then loads the stored values. The
- * mode lives in a field that the loader and the two radio-button handlers set. OK copies the text
- * box and that field back into the element before closing. Cancel and the X button close without
- * writing anything.
+ * mode lives in a field that the loader and the two radio-button handlers set. OK is enabled only
+ * while the confidence level is a number inside its limits and the mode is one of the two offered;
+ * an option that fails has its caption marked. OK copies the text box and that field back into the
+ * element before closing. Cancel and the X button close without writing anything.
  */
 using NLog;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace QI4A
 {
@@ -24,6 +28,25 @@
         /// for the range button. It reaches the config only in okButton_Click.
         /// </summary>
         private int estimatingRepeatabilityMode;
+
+        // The two mode codes that the window offers, as the config stores them.
+        private const int StdevMode = 1;
+        private const int RangeMode = 2;
+
+        // Both limits are exclusive.
+        private const double MinConfidenceLevel = 0.0;
+        private const double MaxConfidenceLevel = 100.0;
+
+        // Caption colours from before any marking, put back when the option becomes valid.
+        private readonly Brush confLevelCaptionBrush;
+        private readonly Brush modeCaptionBrush;
+
+        /// <summary>
+        /// False until the constructor has loaded the stored values. The Checked handlers can run
+        /// before that, when the options must not be judged yet.
+        /// </summary>
+        private bool optionsLoaded;
+
         public CommonQILibrary.Models.GageBias configOptionsElement { get; set; }
 
         public GageBiasOptionsWindow(Window caller)
@@ -40,7 +63,15 @@
             configOptionsElement = this.callerWindow.configOptionsElement;
 
             InitLangugeResource();
+            confLevelCaptionBrush = confLevelTextBlock.Foreground;
+            modeCaptionBrush = estimatingRepeatabilityModeTextBlock.Foreground;
             this.initOptionValues();
+
+            // The first check runs even if loading failed, so OK never starts enabled on values
+            // that cannot be stored.
+            optionsLoaded = true;
+            confiLevelTextBox.TextChanged += confiLevelTextBox_TextChanged;
+            refreshOptionState();
         }
 
         private void InitLangugeResource()
@@ -64,16 +95,16 @@
                 estimatingRepeatabilityMode = Convert.ToInt32(this.configOptionsElement.EstimatingRepeatabilityMode.Value);
                 switch (estimatingRepeatabilityMode)
                 {
-                    case 1:
+                    case StdevMode:
                         // Setting IsChecked raises the Checked handler, which stores the same code
                         // in the field again.
                         stdevRadioButton.IsChecked = true;
                         break;
-                    case 2:
+                    case RangeMode:
                         rangeRadioButton.IsChecked = true;
                         break;
                     // Any other stored code leaves both buttons unchecked, and the field keeps the
-                    // parsed value, so OK writes it back unchanged.
+                    // parsed value, so OK stays disabled until the user picks a mode.
                     default:
                         break;
                 }
@@ -120,19 +151,59 @@
 
         private void stdevRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            estimatingRepeatabilityMode = 1;
+            estimatingRepeatabilityMode = StdevMode;
+            refreshOptionState();
         }
 
         private void rangeRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            estimatingRepeatabilityMode = 2;
+            estimatingRepeatabilityMode = RangeMode;
+            refreshOptionState();
         }
 
         private void confiLevelTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled drops the typed characters, so only input that
-            // TextboxTool.isDoubleText accepts reaches the confidence-level box.
+            // Marking the event handled drops typed characters that TextboxTool.isDoubleText
+            // rejects. This sees one piece of typed input at a time and no pasted text, so the
+            // whole text is judged separately in isConfidenceLevelValid.
             e.Handled = !TextboxTool.isDoubleText(e.Text);
+        }
+
+        private void confiLevelTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            refreshOptionState();
+        }
+
+        /// <summary>
+        /// Enables OK only while both options can be stored, and marks the caption of each option
+        /// that cannot.
+        /// </summary>
+        private void refreshOptionState()
+        {
+            if (!optionsLoaded)
+            {
+                return;
+            }
+
+            bool confidenceLevelValid = isConfidenceLevelValid(confiLevelTextBox.Text);
+            bool modeValid = estimatingRepeatabilityMode == StdevMode
+                || estimatingRepeatabilityMode == RangeMode;
+
+            confLevelTextBlock.Foreground = confidenceLevelValid ? confLevelCaptionBrush : Brushes.Red;
+            estimatingRepeatabilityModeTextBlock.Foreground = modeValid ? modeCaptionBrush : Brushes.Red;
+            okButton.IsEnabled = confidenceLevelValid && modeValid;
+        }
+
+        private static bool isConfidenceLevelValid(string text)
+        {
+            // The invariant culture keeps the verdict on a stored value the same on every machine.
+            double level;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+            {
+                return false;
+            }
+
+            return level > MinConfidenceLevel && level < MaxConfidenceLevel;
         }
     }
 }
